The split details cell spells out its "highlight while selected" behaviour twice: once for the grid background and once for the label text colour. The two blocks differ only in the element, the property and the resource key, so a change to how selection is detected has to be made in both or they drift apart. Define that behaviour once, with the cell looking and behaving exactly as now.

The selection styling exists in two copies. One builds a DataTrigger for grid0, bound to IsSelected on viewCell0 with the value "True", and gives it a Setter that puts the CCellSelectedBackground resource into VisualElement.BackgroundColorProperty. The other, in SetupLabel, builds the same kind of trigger for a label, bound to IsSelected on the cell parameter, with a Setter for Label.TextColorProperty. The binding path, the compared value and the order of assembly are identical. Only the target, its type, the property and the resource key vary. The background and the text colour are meant to switch together, so the condition that drives them should not live in two places.

I want one private method that takes the target element, the owning cell, the property and the resource key, then builds the trigger and attaches it. VisualElement is the right parameter type because both the grid and the label derive from it and Triggers is available there. The method has to be an instance method, since it calls FindResource just as both present blocks do. I pass the key rather than a resolved value so that the lookup also sits in one place and still happens after the trigger is created and before it is attached. Sharing a single DataTrigger among the labels would be shorter still, but the comment in SetupLabel says triggers are attached per element, so each call keeps creating its own trigger and setter.

The one detail that is not a plain move is the trigger's target type. Today it is typeof(Grid) in one block and typeof(Label) in the other; the shared method uses target.GetType(). For a plain Grid and a plain Label that gives the same two types. If someone later passes a subclass, the trigger is typed to that subclass, which still matches the element it is attached to. A separate type argument would only add a way for the caller to get it wrong.

Take a cell whose IsSelected is true. Under the present lines grid0 gets the CCellSelectedBackground value as its background and each label that goes through SetupLabel gets its selected text colour; under the new lines the same properties receive the same resources. With IsSelected false, neither trigger applies before or after, and both elements keep their ordinary colours. If a key cannot be resolved, FindResource probably throws, and it does so at the same point as now, before that trigger reaches the element's Triggers collection.

The template class is created with a parameterless constructor elsewhere in the program, and nothing about that changes. A test should build a cell, toggle IsSelected, and check that the grid background and a label's text colour change and revert together. It should also check that grid0 and a label each hold one trigger of their own, with target types Grid and Label, so that a later attempt to share trigger instances is caught.

@@ -79,21 +79,10 @@
                 grid0.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 //SELECTED CELL STYLING
-                DataTrigger dataTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsSelected", source: viewCell0),
-                    Value = "True"
-                };
-                Setter setter = new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("CCellSelectedBackground")
-                };
-                dataTrigger.Setters.Add(setter);
                 // While the cell's IsSelected is true, the whole grid takes the
                 // CCellSelectedBackground colour; SetupLabel adds a matching text-colour trigger
                 // to every label.
-                grid0.Triggers.Add(dataTrigger);
+                AddSelectedTrigger(grid0, viewCell0, VisualElement.BackgroundColorProperty, "CCellSelectedBackground");
                 #endregion
 
                 #region width
@@ -236,18 +225,27 @@
 
                 // Each label needs its own trigger, because triggers are attached per element; it
                 // recolours the text with CepicorLabel while the owning cell is selected.
-                DataTrigger dataTrigger = new DataTrigger(typeof(Label))
+                AddSelectedTrigger(label, cell, Label.TextColorProperty, "CepicorLabel");
+            }
+
+            /// <summary>
+            /// Gives the property the value of the named resource while the cell's IsSelected is
+            /// true. Every call builds its own trigger, so none is shared between elements.
+            /// </summary>
+            private void AddSelectedTrigger(VisualElement target, PickingListCell cell, BindableProperty property, string resourceKey)
+            {
+                DataTrigger dataTrigger = new DataTrigger(target.GetType())
                 {
                     Binding = new Binding("IsSelected", source: cell),
                     Value = "True"
                 };
                 Setter setter = new Setter
                 {
-                    Property = Label.TextColorProperty,
-                    Value = FindResource("CepicorLabel")
+                    Property = property,
+                    Value = FindResource(resourceKey)
                 };
                 dataTrigger.Setters.Add(setter);
-                label.Triggers.Add(dataTrigger);
+                target.Triggers.Add(dataTrigger);
             }
 
             /// <summary>
